The console report of the platform check lists every SMBIOS element of every whitelist and blacklist platform with its result, but it never sums anything up. With many vendors' platforms in the whitelist, finding out how a given platform did, or whether anything failed at all, means scrolling through pages of coloured result lines. Each platform should end with a one-line count of passed, failed and not-tested elements. Each list should end with a colour-coded total. That way a failure or an unrun check stands out at a glance, and the existing per-element output stays exactly as it is.

Today PrintToConsole writes the detected generation, a WHITELIST header, each whitelist platform through PrintPlatform, a BLACKLIST header, each blacklist platform, and an END line. PrintPlatform prints the name, the CPU flags and then, for each SmBiosElement, its table, offset, value, compare type and Result, coloured by a switch over Pass, Fail and NotTested. Nothing is counted. The only way to judge a platform or a list is to read every Result line.

That matters because the whitelist is built from a long chain of vendor check classes, so the report is long. A single red Fail line buried among dozens of green ones is easy to miss. The same goes for a platform whose elements are all still NotTested, which is easy to mistake for one that simply has fewer checks. The data needed for a summary is already in hand while printing, since PrintPlatform reads e.Result for every element anyway.

I want a tally per platform, printed after its elements, and a tally per list, printed after the list's platforms and before the next header. I will not add a separate pass over the lists after printing. PrintPlatform already visits each element in order, so letting it count as it goes and return the counts keeps one walk over the data. That also keeps the counts consistent with exactly what was printed. PrintPlatform is private, so changing its return type from void to a small private tally type breaks nobody. The public surface stays PrintToConsole and the two list properties, which the master check relies on when it adds platforms and calls PrintToConsole.

The tally itself becomes a nested private class holding Passed, Failed, NotTested and Other. Other exists because the switch in PrintPlatform explicitly allows for Result values beyond the three it colours. Its comment says any other value keeps the default colours. If I counted only three outcomes, such elements would silently vanish from the totals, and the sum would no longer match the number of Check lines. The class gets two Add methods: one for a single result, mirroring the existing switch, and one that merges another tally. The list totals are then built by adding each platform's returned tally.

Colouring follows the conventions already in the file. A tally with any failure prints white on red, like a Fail line. Otherwise any not-tested or other element makes it yellow text, like NotTested. Otherwise, if something passed, it is black on green. A tally with nothing at all, such as an empty list or a platform without elements, keeps the default colours. ResetColor runs right after the line in every case, as every other coloured line here does. I rank failure above not-tested on purpose: a list with one failure and several untested elements is first of all a failing list.

For the text, the platform line is labelled so that its colon lines up with " Platform Name: ", "           CPU: " and "         Check: ", which all put the colon in the same column. The list lines carry the platform count, taken from WhiteListPlatforms.Count and BlackListPlatforms.Count, so an empty list is visibly empty rather than just showing zeros. The ", N other" suffix appears only when Other is non-zero, so the usual three-outcome case stays short.

As an example, take a whitelist with two platforms. The first has three elements with results Pass, Pass and Fail. The second has two NotTested elements. Today the output is the two platform blocks with their five Result lines and nothing more. With the new lines, the first block ends with "       Summary: 2 passed, 1 failed, 0 not tested" in white on red. The second ends with "       Summary: 0 passed, 0 failed, 2 not tested" in yellow. Before the BLACKLIST header comes " Whitelist total (2 platforms): 2 passed, 1 failed, 2 not tested", in white on red because of the one failure.

With nothing added to either list, the present output is the generation line and the three header lines. After the change there are also " Whitelist total (0 platforms): 0 passed, 0 failed, 0 not tested" and the matching blacklist line, both in default colours. The summary comment on the list properties states the old behaviour explicitly, so I have to rewrite it. The header comment at the top of the file describes the print order and what PrintPlatform lists, so it needs the tally lines too. I keep its point that printing only reads Result and runs no comparison. That is still true, since the tally reads the same Result values and never calls anything on the elements.

Everything else in the output stays where it is. Each platform's Summary line comes after the last element's trailing blank line and before the platform's own trailing blank line. The per-element lines, their colours and the CPU highlighting using the bitwise AND with DetectedCpuGeneration are untouched. The master check probably prints the set before or after running the checks. If before, every element reads NotTested and every total is yellow, which is an honest picture of an unrun check rather than a misleading green.

A test should capture console output for a set with a mixed platform, an all-pass platform, an element-less platform and an empty blacklist. It should pin down the exact Summary and total texts, including the platform counts and the absence of the other suffix. It should also show that the totals equal the sums of the platform lines. A further case should force a Result outside the three named values, if the enum has one, and check that it is counted under other and keeps default colours on its own Result line.

@@ -2,8 +2,10 @@
  * Holds a detected CPU generation together with whitelist and blacklist Platform lists, and prints
  * them to the console with colour highlighting. PrintToConsole writes the generation line, then
  * each whitelist platform, then each blacklist platform, passing each to PrintPlatform, which
- * lists every SmBiosElement with its recorded Result. Printing only reads Result and runs no
- * comparison, so elements show whatever Result they carry at call time.
+ * lists every SmBiosElement with its recorded Result and ends with a Summary line counting those
+ * results. After each list a colour-coded total adds up the counts of all its platforms.
+ * Printing and counting only read Result and run no comparison, so elements show whatever
+ * Result they carry at call time.
  */
 using Intel.Alrovel.Common.PlatformCheck;
 using System;
@@ -15,8 +17,8 @@
     {
         public CpuGeneration DetectedCpuGeneration { get; set; }
         /// <summary>
-        /// Both lists start empty. With nothing added, PrintToConsole prints only the generation
-        /// line, the three header lines and no platforms.
+        /// Both lists start empty. With nothing added, PrintToConsole prints the generation line,
+        /// the three header lines and a total line with zero counts for each list, but no platforms.
         /// </summary>
         public List<Platform> WhiteListPlatforms { get; set; } = new List<Platform>();
         public List<Platform> BlackListPlatforms { get; set; } = new List<Platform>();
@@ -34,24 +36,29 @@
             Console.ResetColor();
 
             Console.WriteLine("################ WHITELIST ####################");
+            var whiteTotal = new ResultTally();
             foreach (var platform in WhiteListPlatforms)
             {
-                PrintPlatform(platform);
+                whiteTotal.Add(PrintPlatform(platform));
             }
+            PrintTally(" Whitelist total (" + WhiteListPlatforms.Count + " platforms)", whiteTotal);
 
             Console.WriteLine("################ BLACKLIST ####################");
+            var blackTotal = new ResultTally();
             foreach (var platform in BlackListPlatforms)
             {
-                PrintPlatform(platform);
+                blackTotal.Add(PrintPlatform(platform));
             }
+            PrintTally(" Blacklist total (" + BlackListPlatforms.Count + " platforms)", blackTotal);
 
             Console.WriteLine("################ END ####################");
 
 
         }
 
-        private void PrintPlatform(Platform p)
+        private ResultTally PrintPlatform(Platform p)
         {
+            var tally = new ResultTally();
             Console.BackgroundColor = ConsoleColor.Blue;
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine(" Platform Name: " + p.Name);
@@ -97,10 +104,78 @@
                 Console.WriteLine("               Result = " + e.Result.ToString());
                 Console.ResetColor();
                 Console.WriteLine("");
+                tally.Add(e.Result);
             }
+            PrintTally("       Summary", tally);
             Console.WriteLine("");
+            return tally;
+        }
+
+        // Failures win over untested or other results, which win over passes; an empty tally
+        // keeps the default colours. ResetColor runs right after the line either way.
+        private static void PrintTally(string label, ResultTally tally)
+        {
+            if (tally.Failed > 0)
+            {
+                Console.BackgroundColor = ConsoleColor.Red;
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+            else if (tally.NotTested > 0 || tally.Other > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+            }
+            else if (tally.Passed > 0)
+            {
+                Console.BackgroundColor = ConsoleColor.Green;
+                Console.ForegroundColor = ConsoleColor.Black;
+            }
+            var text = label + ": " + tally.Passed + " passed, " + tally.Failed + " failed, " + tally.NotTested + " not tested";
+            if (tally.Other > 0)
+            {
+                text += ", " + tally.Other + " other";
+            }
+            Console.WriteLine(text);
+            Console.ResetColor();
         }
 
 
+        /// <summary>
+        /// Counts SmBiosElement results by outcome. Results other than Pass, Fail and NotTested
+        /// are counted as Other so that every element shows up in a total.
+        /// </summary>
+        private class ResultTally
+        {
+            public int Passed;
+            public int Failed;
+            public int NotTested;
+            public int Other;
+
+            public void Add(SmBiosElement.ElementTestResult result)
+            {
+                switch (result)
+                {
+                    case SmBiosElement.ElementTestResult.Pass:
+                        Passed++;
+                        break;
+                    case SmBiosElement.ElementTestResult.Fail:
+                        Failed++;
+                        break;
+                    case SmBiosElement.ElementTestResult.NotTested:
+                        NotTested++;
+                        break;
+                    default:
+                        Other++;
+                        break;
+                }
+            }
+
+            public void Add(ResultTally tally)
+            {
+                Passed += tally.Passed;
+                Failed += tally.Failed;
+                NotTested += tally.NotTested;
+                Other += tally.Other;
+            }
+        }
     }
 }
